The tones click. Starting playback, stopping it, or changing the gain makes the amplitude jump between one sample and the next, and learners hear a pop that is not part of the beats being demonstrated. Sound should rise from silence, move smoothly to a new gain, and fade out before the source stops. It is fine for a stop to finish a fraction of a second after it is asked for, but it must always finish, and a play request during the fade should win. Playback requested before Start has run should be clean too. Existing calls must keep working.

The filter multiplies each sine directly by `gain`, so the amplitude of the output is whatever that field holds at that instant. `SetGain` assigns the field, and the next sample uses the new value in full. A step in amplitude in the middle of a cycle is a discontinuity in the waveform, and a discontinuity is heard as a click.

Starting has the same fault. Both phases begin at 1.0 radian, so the first sample at a gain of 0.1 is 0.1 times sin(1), about 0.084, straight after silence. Stopping is no better: `StopSound` calls `audioSource.Stop()` at once, wherever the sine happens to be. If it is near a peak, the output falls from about 0.1 to nothing in one step.

Callers meet this in ordinary use. The pitch controller sets the gain to zero and also plays and stops the sound, and the intensity controller sets the gain to 0.1. These are teaching scenes where the listener is meant to attend to the tone itself, so an extra pop is a real distraction.

I want one mechanism for all three cases. The filter keeps its own `currentGain` and moves it towards a target by a small fixed amount per frame. The target is `gain` normally and zero while a stop is pending. Starting from zero gives the fade-in, a changed `gain` gives a glide, and a pending stop gives the fade-out. A separate envelope multiplied on top of a smoothed gain would also work, but it means two ramps to reason about for no audible benefit.

Resetting the phases to zero on play is the tempting smaller fix. It would make the first sample zero, but it does nothing for a gain change or a stop, and it would alter the phase relation between the two tones on every restart. I leave the phases alone.

For the rate I choose a full-scale change, 0 to 1, in 0.1 seconds. At 48000 Hz that is 1/4800, about 0.000208 per frame. At a gain of 0.1 the first sample becomes about 0.000208 times 0.84, or 0.000175, instead of 0.084, and the tone reaches its full level after about 480 frames, which is 10 ms. Stopping from 0.1 takes the same 10 ms. At a gain of 1 it takes 100 ms, which is still short for a button press.

The stop needs care, because the fade happens on the audio thread while `audioSource.Stop()` belongs on the main thread. `StopSound` therefore records the request, and `Update` stops the source once `currentGain` has reached zero. The filter works on a local copy and publishes it only after the whole buffer has been written, so `Update` cannot see zero while the tail of the fade is still being computed. `Mathf.MoveTowards` lands exactly on its target, which makes the comparison with zero safe. The shared fields are volatile since two threads touch them.

Waiting for the level alone is not enough. If Unity is not running the filter, for example because audio is paused, the level never moves and the source would stay in its playing state. So there is also a deadline 0.25 seconds after the request, beyond the 100 ms that the largest gain in the Inspector range needs. It uses unscaled time so that a scene with a zero time scale still stops. A second `StopSound` during the fade does not push the deadline back.

`Update` does not run on a disabled component or an inactive object. In that state `StopSound` stops the source immediately, as it does today, and `OnDisable` completes a stop that is still pending. Without this, a caller that stops the sound and hides the object in the same frame could leave a stale request behind, and that request would silence the tone when the object returns. `OnDisable` also sets the level to zero so that a later resume fades in.

`PlaySound` cancels a pending stop before it calls `Play`. If the fade is halfway down, say at 0.05, the level climbs back from 0.05 and does not drop to zero first. When the stop completes, I call `audioSource.Stop()` before clearing the request, because clearing it first would let a buffer begin to rise again in between.

The sample rate has to move as well. `Start` assigns it, with a comment saying it must be set before the filter runs because it divides every phase step. Another script can call `PlaySound` before this `Start`, and the source may be set to play on awake, so that order is not guaranteed. With a rate of zero the phase step is infinite, and my ramp step would be infinite too, skipping the fade. Reading it in `Awake`, ahead of anything that can start the sound through this component, fits the comment's own requirement. `Start` still begins playback.

Some effects are visible to callers. `gain` itself still changes immediately, so code that reads the field gets the value it set. `decibelLevel` is computed from the samples, so it follows the ramp: the buffer containing a fade-in reads a little lower than the steady figure of roughly -23 dB for equal tones at 0.1, then settles there. The source also keeps playing briefly after `StopSound` returns, so any caller that checks it on the very next line still has to be looked for, though I think that is unlikely.

A test should feed buffers through the filter and check that the level never changes by more than one step between frames, on start, on a move from 0.1 to 0 and on a stop. It should pin that the steady output after the ramp matches the plain sine at `gain`. On the main thread it should cover play during a fade, a stop followed by deactivation, and a stop that completes by the deadline when no buffers are processed.

@@ -1,10 +1,11 @@
 /*
  * Synthesizes two sine tones on the audio thread, one at leftFrequency on the first channel and
  * one at rightFrequency on the second, so a difference between the two frequencies is heard as
- * beats. Start reads the output sample rate and starts the AudioSource. Unity then calls
+ * beats. Awake reads the output sample rate and Start starts the AudioSource. Unity then calls
  * OnAudioFilterRead for each buffer. Besides filling the buffer, it measures the buffer's RMS
  * level in decibels and stores it in decibelLevel. The setters change frequencies, gain and
- * volume, and the running filter picks up the new values on its next sample.
+ * volume, and the running filter picks up the new values on its next sample. The gain is
+ * approached in small steps, so starting, stopping and gain changes do not click.
  */
 using System;
 using UnityEngine;
@@ -30,29 +31,67 @@
     private double phaseR = 1.0;             
     private AudioSource audioSource;
 
+    // Time a gain change from 0 to 1 takes. Smaller changes take proportionally less.
+    private const double FullScaleRampSeconds = 0.1;
+    // A stop is forced after this long, in case the filter is not running to finish the fade.
+    private const float StopTimeoutSeconds = 0.25f;
+
+    /// <summary>
+    /// The gain reached so far. The audio thread moves it towards the target and Update reads it.
+    /// </summary>
+    private volatile float currentGain = 0f;
+    private volatile bool stopRequested = false;
+    private float stopDeadline;
+
     void Awake()
     {
+        // sampleRate must be set before the filter runs, because it divides every phase step.
+        // Playback can begin before Start, so it is read here.
+        sampleRate = AudioSettings.outputSampleRate;
         audioSource = GetComponent<AudioSource>();      
     }
 
     void Start()
     {
-        // sampleRate must be set before the filter runs, because it divides every phase step.
-        sampleRate = AudioSettings.outputSampleRate;
         PlaySound();
+    }
+
+    void Update()
+    {
+        if (stopRequested && (currentGain == 0f || Time.unscaledTime >= stopDeadline))
+        {
+            FinishStop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a pending stop has to complete now.
+        if (stopRequested)
+        {
+            FinishStop();
+        }
+        // Playback that resumes later fades in again.
+        currentGain = 0f;
     }
 
     void OnAudioFilterRead(float[] data, int channels)
     {
         double dbAccumulator = 0.0;
         int sampleCount = 0;
+        // At 48000 Hz this is 1/4800 per frame, so a gain of 0.1 is reached in about 480 frames.
+        float gainStep = (float)(1.0 / (FullScaleRampSeconds * sampleRate));
+        float level = currentGain;
         // The data is interleaved, so i jumps by the channel count and lands on each frame's first
         // channel.
         for (int i = 0; i < data.Length; i += channels)
         {
+            // A pending stop fades to silence, otherwise the level follows gain.
+            level = Mathf.MoveTowards(level, stopRequested ? 0f : gain, gainStep);
+
             // Compute sample values
-            float sampleL = (float)(gain * Mathf.Sin((float)phaseL));
-            float sampleR = (float)(gain * Mathf.Sin((float)phaseR));
+            float sampleL = (float)(level * Mathf.Sin((float)phaseL));
+            float sampleR = (float)(level * Mathf.Sin((float)phaseR));
 
             // A NaN or infinite phase would make every later sample invalid, so both phases
             // restart at zero.
@@ -88,8 +127,11 @@
             sampleCount++;
         }
 
+        // Published only after the buffer is filled, so Update never stops the source mid-fade.
+        currentGain = level;
+
         float rms = Mathf.Sqrt((float)(dbAccumulator / sampleCount));
-        // With both tones equal at gain 0.1, RMS is about 0.0707, giving roughly -23 dB. The 1e-6
+        // With both tones equal at a steady 0.1, RMS is about 0.0707, giving roughly -23 dB. The 1e-6
         // makes silence read -120 dB instead of negative infinity.
         decibelLevel = 20f * Mathf.Log10(rms + 1e-6f);              
     }    
@@ -106,16 +148,40 @@
 
     public void PlaySound()
     {
+        // Cancels a fade-out in progress, and the level climbs back from where it is.
+        stopRequested = false;
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Fades out and then stops the AudioSource, which happens shortly after this returns.
+    /// </summary>
     public void StopSound()
     {
+        // Without Update there is nothing to finish a fade, so the source stops at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishStop();
+            return;
+        }
+        if (!stopRequested)
+        {
+            stopDeadline = Time.unscaledTime + StopTimeoutSeconds;
+            stopRequested = true;
+        }
+    }
+
+    private void FinishStop()
+    {
+        // The source stops before the request is cleared, or the level could start rising again.
         audioSource.Stop();
+        currentGain = 0f;
+        stopRequested = false;
     }
 
     public void SetGain(float value) 
     { 
+        // Only the target changes here. The filter ramps to it.
         gain = value;
     }
 }
